The User class writes out its setup separately in each of its three constructors. The two that check their input repeat the same four checks, and the property assignments are copied again in the one that checks nothing. A change to how an account is filled has to be made in every copy, and a missed one gives accounts that differ by construction route. The setup should exist once. Existing callers must notice nothing: same public constructors, same checks in the same order, same unchecked route, same resulting values, and accurate comments.

User has three public constructors, and each carries its own body. The one taking daysAfterSignup and the one without it both run Guard.NotEmpty on id, email, servicePassword and serviceUsername, in that order, and then assign. The third, which takes availableFeatures as its second argument, goes straight to the assignments. So the snapshot expression availableFeatures?.ToArray() and lines such as Email = email stand in all three, and the guard block stands in two.

The cause is simply that no constructor delegates to another. Nothing is wrong with the values today, but the copies agree only because someone keeps them in step. The properties are read-only, so a constructor that misses an assignment leaves a default that nobody can repair afterwards. The third constructor already does this on purpose with ExternalId and DaysAfterSignup, which makes an accidental omission hard to tell from a deliberate one.

The obvious first idea is to chain the shorter constructors to the fullest one. That works for the second constructor, because the checks are identical and the missing value is 0. It does not work for the third: its summary says it runs no Guard checks, and sending it through the checked route would probably make it throw for accounts it accepts now. I don't know that every caller of that route supplies a complete login, so tightening it is a separate decision.

The other idea is a private constructor that only assigns, with the guards left in the public bodies. That changes the order of events. A chained constructor runs before the body of the one that calls it, so ToArray would read the feature sequence before any check had looked at the id. For a list this hardly matters, but for a lazy sequence it means work, or an exception from the sequence itself, ahead of the guard failure that a caller gets today.

So I settle on one private constructor that takes a checkFields flag, runs the guards first when it is true, and then assigns. The three public constructors shrink to a signature and a this(...) call with an empty body. A boolean parameter is not pretty, but it is private, it is passed by name at each of the three calls, and it puts the one real difference between the routes in plain sight. It also gives the private constructor eight parameters with a bool first, so it cannot be confused with any of the public overloads.

Take the second constructor with id "42" and an empty email. Now the id check passes and Guard.NotEmpty(email, nameof(email)) comes next, so the failure concerns "email". Afterwards the call arrives with checkFields true and daysAfterSignup 0, meets the same two checks in the same order, and the name handed over is still "email", because the private parameters keep the public names. Now take the third constructor with id "42", an empty email and a null feature sequence. Today it builds an account with Email "", AvailableFeatures null, ExternalId null and DaysAfterSignup 0. Afterwards checkFields is false, null and 0 are passed explicitly, and the same four values come out.

The externalId parameter of the private constructor is nullable, since the third route really does pass null there. I leave the declared types of the public properties alone. Whether ExternalId and AvailableFeatures ought to be annotated as nullable is a fair question, but it would reach into consuming code and has nothing to do with removing the copies. The rest of the program is otherwise untouched: UserEventArgs takes a finished User and UserManager reads currentUser?.Id, and neither depends on how the object was put together.

Some comments need care because they describe the structure. The header says three constructors fill the properties and that the first two run the guards, which stops being accurate once a single private one does both. The summary on the second constructor speaks of leaving DaysAfterSignup at its default, while it will now pass 0 itself. The note beside ToArray should also record that the snapshot comes after the checks, since that ordering is the reason for the flag and a later tidy-up could easily undo it. The third constructor's summary stays true as it stands.

A test should pin down the routes rather than the private constructor. For the two checked constructors, blank each of the four guarded fields in turn and expect a failure that names that field; for the third, pass the same blanks and expect an account holding them. One more case is worth having: give a checked constructor an empty id and a sequence that records whether it was enumerated, and assert that it was not. Finally, mutate a list after construction through each route and confirm that AvailableFeatures keeps its earlier contents, and that a null sequence stays null.

@@ -1,7 +1,8 @@
 /*
  * Describes an account: its identifiers, email, service login and the names of the features
- * granted to it. Three constructors fill the same read-only properties. The first two run
- * Guard.NotEmpty on the id, email and service login fields; the third runs no checks.
+ * granted to it. Three public constructors hand over to a private one, which alone fills the
+ * read-only properties. The first two ask it to run Guard.NotEmpty on the id, email and
+ * service login fields; the third asks for no checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,29 @@
 {
 	public class User
 	{
+		/// <summary>
+		/// Takes a value for every property and checks the id, email and service login fields.
+		/// </summary>
 		public User(string id, string email, string serviceUsername, string servicePassword, string externalId, int daysAfterSignup,
 			IEnumerable<string>? availableFeatures)
+			: this(checkFields: true, id, email, serviceUsername, servicePassword, externalId, daysAfterSignup, availableFeatures)
 		{
-			Guard.NotEmpty(id, nameof(id));
-			Guard.NotEmpty(email, nameof(email));
-			Guard.NotEmpty(servicePassword, nameof(servicePassword));
-			Guard.NotEmpty(serviceUsername, nameof(serviceUsername));
+		}
+
+		/// <summary>
+		/// The only constructor that assigns the properties; the public ones all end up here.
+		/// checkFields decides whether the id, email and service login fields must be filled in.
+		/// </summary>
+		private User(bool checkFields, string id, string email, string serviceUsername, string servicePassword, string? externalId,
+			int daysAfterSignup, IEnumerable<string>? availableFeatures)
+		{
+			if (checkFields)
+			{
+				Guard.NotEmpty(id, nameof(id));
+				Guard.NotEmpty(email, nameof(email));
+				Guard.NotEmpty(servicePassword, nameof(servicePassword));
+				Guard.NotEmpty(serviceUsername, nameof(serviceUsername));
+			}
 
 			Email = email;
 			ServicePassword = servicePassword;
@@ -27,40 +44,26 @@
 			DaysAfterSignup = daysAfterSignup;
 
 			// ToArray takes a snapshot, so later changes to the caller's sequence do not show
-			// here; a null sequence stays null.
+			// here; a null sequence stays null. It comes after the checks, so the sequence is
+			// not read for an account that they reject.
 			AvailableFeatures = availableFeatures?.ToArray();
 		}
 
 		/// <summary>
-		/// Leaves DaysAfterSignup at its default of 0.
+		/// Runs the same checks as the constructor with daysAfterSignup and sets DaysAfterSignup to 0.
 		/// </summary>
 		public User(string id, string email, string serviceUsername, string servicePassword, string externalId,
 			IEnumerable<string>? availableFeatures)
+			: this(checkFields: true, id, email, serviceUsername, servicePassword, externalId, 0, availableFeatures)
 		{
-			Guard.NotEmpty(id, nameof(id));
-			Guard.NotEmpty(email, nameof(email));
-			Guard.NotEmpty(servicePassword, nameof(servicePassword));
-			Guard.NotEmpty(serviceUsername, nameof(serviceUsername));
-
-			Email = email;
-			ServicePassword = servicePassword;
-			ServiceUsername = serviceUsername;
-			Id = id;
-			ExternalId = externalId;
-
-			AvailableFeatures = availableFeatures?.ToArray();
 		}
 
 		/// <summary>
 		/// Runs no Guard checks and leaves ExternalId null and DaysAfterSignup 0.
 		/// </summary>
 		public User(string id, IEnumerable<string> availableFeatures, string email, string serviceUsername, string servicePassword)
+			: this(checkFields: false, id, email, serviceUsername, servicePassword, null, 0, availableFeatures)
 		{
-			Id = id;
-			AvailableFeatures = availableFeatures?.ToArray();
-			Email = email;
-			ServiceUsername = serviceUsername;
-			ServicePassword = servicePassword;
 		}
 
 		public string Email { get; }
